When a chat model turns out to be unavailable during API key validation, we try only one alternative before marking the key Invalid. Provider model lists can contain several entries a given key cannot use, so a good key can be reported as bad although a third listed model would have accepted it. Let the calling code choose how many models may be tried in total, without returning to one that already failed. Existing calls must keep today's limit of two, at least one model is always tried, and when all attempts fail the last error is the one reported.

ValidateAsync handles an unavailable model with a fixed shape: one try around the first ValidateWithModelAsync call, and inside its catch a second try around a single retry. The limit of two attempts is therefore not a value anywhere. It is the nesting itself, and nobody who calls the method can ask for more.

That matters because the two kinds of failure mean different things. ShouldRetryWithNextModel separates an error about the model from every other error, and the existing comment says that only errors classified as ModelUnavailable earn a second attempt. Yet once the second model fails, its exception goes straight to ApplyExceptionResult without that question being asked. Two unavailable models in a row end as a failed key, even though neither error says anything about the key.

Take a list of model-a, model-b and model-c, ranked in that order, where the key may only use model-c. Today model-a throws, ResolveNext gives model-b, model-b throws, and the inner catch writes model-b's exception to the view model. Model-c is never asked. With a limit of three, the same input goes on to model-c, ValidateWithModelAsync returns normally, and the outcome it has recorded stands. With the limit left at two, the run stops at model-b and reports model-b's exception, exactly as now.

I make the limit an optional last parameter, maxModelAttempts, with a default of two held in a private constant. It has to come after the cancellation token because optional parameters follow required ones. The ribbon's options validator and the main window view model both await this method, probably with the four arguments it takes today, and those calls keep compiling and keep their present behaviour. I prefer this to raising the limit for everyone, since each extra attempt is another request to a provider while a user waits, and the caller knows best how long that wait may be.

Nesting a third try inside the second would be the direct extension of what is there, but it only moves the fixed number. A loop states the rule once: try a model, return if the call completes, otherwise either pick another model or report the exception. It also brings the ApplyExceptionResult calls down to one, so there is a single place where a thrown validation error becomes a result.

The order of the checks in the catch is deliberate. I compare the attempt number with the limit first and ask ShouldRetryWithNextModel only when an attempt is left. Under the default, that matches the present flow: the first exception is classified, the second is not. If either check fails, the next model is null, and null takes the same path as a blank answer from the selector, which already means that there is no alternative.

The delicate part is not going back to a failed model. ResolveNext accepts one failed model, which is enough for a single retry and not for several. After model-b fails, telling the selector to skip model-b leaves model-a as the best ranked candidate again, so attempts could swing between the two. To prevent that, I take the failed model out of the available list once a successor has been chosen. On the next failure the selector sees a list without model-a and is told to skip model-b, which leaves model-c.

I remove the entry after the ResolveNext call and not before it, so that the first call to the selector receives the full list and the failed name, just as it does now. That keeps the choice of the second model identical for existing callers. The list is a local one built by ToList, so shrinking it affects nobody else. The removal ignores case because the list itself is made distinct without regard to case, and a selector answer spelled with different capitals should still match its entry.

This rests on ResolveNext choosing from the list it is given. Its parameters suggest that it does, but it is worth checking that it does not hand back preferredModel when that name is missing from the list. Even if it did, the loop could not run away, because the attempt counter bounds it. The cost would be a wasted attempt, not a hang.

Limits of zero or below need a defined meaning. The attempt counter starts at one and is compared only after a failure, so with a limit of zero the first model is still tried and its exception is reported, the same as with a limit of one. I think that is kinder than throwing for a bad number, given that the method already treats null inputs leniently. A very large limit is harmless too: the list loses an entry with each failure, and a blank answer from the selector ends the run.

Cancellation and timeouts need nothing special. The token still goes into every ValidateWithModelAsync call, and an exception that is not classified as an unavailable model ends the loop at once, whichever attempt it comes from. A call that completes with a rejected key also ends it, since a normal return has already recorded its outcome and a different model should not overrule the provider's answer about the key. The opening comment promises exactly one more model, so it has to describe the limit instead, and the remark about the preference order has to speak of every further attempt.

A test should pin down the three-model case at limits of two and three, checking which models are asked and in what order, and that none is asked twice. It should also cover a limit of zero giving exactly one attempt, a list that runs out before the limit does and reports the last exception, and an error of another kind on the second attempt with a limit of three, which must stop there without trying the third model.

@@ -3,7 +3,8 @@
  * provider to accept the key with that model, then writing the outcome to the view model through
  * ApiKeyValidationMessageHelper. ValidateAsync lists models, cleans the list, lets AIModelSelector
  * pick one, and calls ValidateWithModelAsync. If that call throws an error classified as an
- * unavailable model, it tries exactly one more model chosen by the selector. Validation exceptions
+ * unavailable model, it moves on to the next model chosen by the selector, until the limit on
+ * attempts is reached (two models in total unless the caller sets another). Validation exceptions
  * end as Invalid results rather than being rethrown, but errors while creating the service or
  * listing models reach the caller.
  */
@@ -20,11 +21,17 @@
 {
     public static class ApiKeyModelResolutionHelper
     {
+        // The first model plus one alternative.
+        private const int DefaultMaxModelAttempts = 2;
+
+        // maxModelAttempts is the total number of models that may be tried, including the first
+        // one. The first model is always tried, so values below one behave like one.
         public static async Task ValidateAsync(
             ApiKeyViewModel apiKey,
             AIServiceFactory factory,
             string preferredModel,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int maxModelAttempts = DefaultMaxModelAttempts)
         {
             // Null inputs leave the view model untouched, so its previous status stays visible.
             if (apiKey == null || factory == null)
@@ -41,8 +48,8 @@
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // The same preference order is reused by ResolveNext below, so the retry follows the
-            // same ranking.
+            // The same preference order is reused by ResolveNext below, so every further attempt
+            // follows the same ranking.
             IReadOnlyList<string> preferenceOrder = AIModelSelector.GetPreferenceOrder(apiKey.ProgrammaticId);
             string model = AIModelSelector.Resolve(available, preferredModel, preferenceOrder);
             // With no usable model, the key is marked Invalid without any validation call to the
@@ -56,40 +63,37 @@
                 return;
             }
 
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // A normal return has already recorded Valid or Invalid; only thrown exceptions
-                // reach the catch.
-                await ValidateWithModelAsync(apiKey, factory, model, cancellationToken).ConfigureAwait(true);
-            }
-            catch (System.Exception ex)
-            {
-                // Only errors classified as ModelUnavailable get a second attempt. A timeout, for
-                // example, is reported at once.
-                if (!ApiKeyValidationMessageHelper.ShouldRetryWithNextModel(ex))
+                try
                 {
-                    ApiKeyValidationMessageHelper.ApplyExceptionResult(apiKey, ex);
+                    // A normal return has already recorded Valid or Invalid; only thrown exceptions
+                    // reach the catch.
+                    await ValidateWithModelAsync(apiKey, factory, model, cancellationToken).ConfigureAwait(true);
                     return;
                 }
+                catch (System.Exception ex)
+                {
+                    // Only errors classified as ModelUnavailable lead to another attempt, and only
+                    // while the limit allows one. A timeout, for example, is reported at once.
+                    // The failed model is passed so the selector can skip it.
+                    string nextModel = attempt < maxModelAttempts
+                        && ApiKeyValidationMessageHelper.ShouldRetryWithNextModel(ex)
+                            ? AIModelSelector.ResolveNext(available, preferredModel, preferenceOrder, model)
+                            : null;
 
-                // The failed model is passed so the selector can skip it; a blank result means
-                // there is no alternative, and the first exception is reported.
-                string nextModel = AIModelSelector.ResolveNext(available, preferredModel, preferenceOrder, model);
-                if (string.IsNullOrWhiteSpace(nextModel))
-                {
-                    ApiKeyValidationMessageHelper.ApplyExceptionResult(apiKey, ex);
-                    return;
-                }
+                    // With nothing further to try, the exception of the latest attempt is reported.
+                    if (string.IsNullOrWhiteSpace(nextModel))
+                    {
+                        ApiKeyValidationMessageHelper.ApplyExceptionResult(apiKey, ex);
+                        return;
+                    }
 
-                try
-                {
-                    await ValidateWithModelAsync(apiKey, factory, nextModel, cancellationToken).ConfigureAwait(true);
-                }
-                catch (System.Exception retryEx)
-                {
-                    // The retry happens once; if it fails, its own exception is reported instead
-                    // of the first one.
-                    ApiKeyValidationMessageHelper.ApplyExceptionResult(apiKey, retryEx);
+                    // ResolveNext skips only one failed model, so earlier failures must leave the
+                    // list or a later attempt could return to them.
+                    string failedModel = model;
+                    available.RemoveAll(name => string.Equals(name, failedModel, System.StringComparison.OrdinalIgnoreCase));
+                    model = nextModel;
                 }
             }
         }
